The branch working-history and labour-contract lists leave out every employee who has no history entry or no contract. Someone checking a branch for missing records therefore cannot see who is missing. It should be possible to ask either list to cover those employees too, with the history or contract columns left empty. The lists requested today must keep returning the same rows.

Both reports build one SQL statement: the Person columns, then the detail table's columns, then the branch filter with a join put in front of its WHERE. In both, that join is a plain JOIN, which is an inner join, and the comments beside them say so: employees with no history entries, or without a contract, are not listed. That is right for a printout of existing records. It is wrong for a completeness check, because the people such a check looks for are exactly the ones the join drops, and neither method takes anything but BranchID to say otherwise.

The omission comes entirely from the join word, so that is what I want to make selectable. Each report gets a second form with a flag, IncludeWithoutHistory or IncludeWithoutContract, which picks LEFT JOIN or JOIN and leaves the ON condition, the branch filter and the ordering shared. The one-argument methods pass false, so they send the same SQL text as now. Switching both reports to LEFT JOIN outright would be shorter, but the preview form calls them with just the branch and reads the first table, and it would suddenly receive rows with empty details. A separate query for missing employees would duplicate the column list and leave the caller to merge two tables.

Take branch 5 with employee 11, who has two history entries, and employee 12, who has none. Today the history list gives two rows, both for 11. With the flag false it still gives those two. With it true it gives three: the two for 11 in start-date order, then one for 12 with the Person columns filled and every w column null. Likewise, if 11 has one contract and 12 has none, the contract list goes from one row to two when the flag is true.

The extra rows need some care from whoever asks for them. On such a row WB_EmployeeID or LC_EmployeeID is null as well, so the employee must be identified by Employee_ID, which comes from the employee table and is always set. Dates and other detail values arrive as DBNull and cannot be converted blindly. Ordering is not disturbed: an unmatched employee produces a single row, so a null WB_StartDate never competes with another row of the same employee. The branch condition is on e.Employee_BranchID, not on the joined table, so it does not filter the unmatched rows back out.

The comments that state the inner join as unconditional have to change along with the code. A test should use a branch with one employee who has details and one who has none, and pin the row counts for both flag values, the null detail columns on the extra row, and that the one-argument call matches false. An employee of another branch without any records should stay absent in every case.

@@ -88,11 +88,21 @@
         /// <summary>The branch's employees with their working history.</summary>
         public DataSet WorkingBachgroundList_Report(int BranchID)
         {
+            return WorkingBachgroundList_Report(BranchID, false);
+        }
+
+        /// <summary>
+        /// The branch's employees with their working history. With IncludeWithoutHistory,
+        /// employees who have no entries are listed too, one row each with the w.* columns null.
+        /// </summary>
+        public DataSet WorkingBachgroundList_Report(int BranchID, bool IncludeWithoutHistory)
+        {
             // Becomes, for branch 5: Person columns, w.*, FROM HRM_Employee e JOIN
             // HRM_WorkingBackground w ON w.WB_EmployeeID = e.Employee_ID WHERE e.Employee_BranchID
             // = 5, ordered by employee and then start date. The inner JOIN leaves out employees
-            // with no history entries.
-            return DataSet(Person + "w.*" + BranchEmployees.Replace("WHERE", "JOIN HRM_WorkingBackground w ON w.WB_EmployeeID = e.Employee_ID WHERE") + BranchID + " ORDER BY e.Employee_ID, w.WB_StartDate");
+            // with no history entries; the LEFT JOIN keeps them.
+            string join = IncludeWithoutHistory ? "LEFT JOIN" : "JOIN";
+            return DataSet(Person + "w.*" + BranchEmployees.Replace("WHERE", join + " HRM_WorkingBackground w ON w.WB_EmployeeID = e.Employee_ID WHERE") + BranchID + " ORDER BY e.Employee_ID, w.WB_StartDate");
         }
 
         /// <summary>The branch's employees with their positions and grades (salary history).</summary>
@@ -107,8 +117,18 @@
         /// <summary>The branch's employees with their labour contracts.</summary>
         public DataSet LabourContractList_Report(int BranchID)
         {
-            // Inner join: employees without a contract are not listed.
-            return DataSet(Person + "lc.*" + BranchEmployees.Replace("WHERE", "JOIN HRM_LabourContract lc ON lc.LC_EmployeeID = e.Employee_ID WHERE") + BranchID + " ORDER BY e.Employee_ID");
+            return LabourContractList_Report(BranchID, false);
+        }
+
+        /// <summary>
+        /// The branch's employees with their labour contracts. With IncludeWithoutContract,
+        /// employees who have no contract are listed too, one row each with the lc.* columns null.
+        /// </summary>
+        public DataSet LabourContractList_Report(int BranchID, bool IncludeWithoutContract)
+        {
+            // Inner join: employees without a contract are not listed. The left join lists them.
+            string join = IncludeWithoutContract ? "LEFT JOIN" : "JOIN";
+            return DataSet(Person + "lc.*" + BranchEmployees.Replace("WHERE", join + " HRM_LabourContract lc ON lc.LC_EmployeeID = e.Employee_ID WHERE") + BranchID + " ORDER BY e.Employee_ID");
         }
 
         /// <summary>The branch's employees with their education.</summary>
